The join-a-shared-list confirmation can cut off its own question. The message sits in a label of fixed size with the three buttons at fixed positions below it. When the text wraps onto more lines than that space holds, the last lines are silently clipped. This can happen with a wider system font, a different text renderer or a longer translated message. The user then has to choose between keeping and removing their to-dos without reading the whole question. The dialog should grow just enough to show the full message, with the buttons below it. When the text already fits, it should look exactly as it does today.

Today InitializeComponent sets up the form and nothing else. `uxMessage` is placed at 12, 9 with a fixed size of 336 by 56 and AutoSize left at its default of off. The three buttons sit at y = 72, and ClientSize is 360 by 107. The label's height never depends on its text. If the wrapped text needs more than 56 pixels, or more than the scaled equivalent after font autoscaling, the label clips the lines that do not fit. The buttons would cover them anyway, since they start 7 pixels below the label.

Font autoscaling does not solve this. AutoScaleMode.Font scales widths and heights by ratios taken from the font's average character size, but text width does not follow that average exactly across typefaces and renderers. A message that takes three lines under one font can take four or five under another. A translated or rewritten message is the other obvious way to overflow the box.

Turning on AutoSize for the label is the obvious alternative, but it is the wrong one here. An auto-sized label grows sideways unless its width is capped, and it still would not move the buttons or enlarge the form. The dialog also has a FixedDialog border, so the user cannot resize it to recover the text. So I keep the designer layout as the baseline and adjust it once the form loads. By then autoscaling has been applied, so every measurement is in real pixels.

The adjustment lives in a private `FitMessage`, called from an OnLoad override after base.OnLoad. It first reads the current spacing from the laid-out controls: the gap between the label's bottom and the buttons' top, and the margin from the buttons' bottom to the client area's bottom. Reading them, rather than hard-coding 7 and 12, keeps the ratios correct at any scale. It then asks the label for its preferred size at its current width. Label.GetPreferredSize wraps the text within that width and uses the same rendering mode the label draws with, so the measurement matches what the user sees. If the preferred height is no larger than the current height, nothing changes. This matters: the dialog must look identical wherever the text already fits, so the label is never shrunk. Otherwise the label takes the needed height, all three buttons move down to keep the original gap, and the client height grows to keep the original bottom margin. The width stays the same.

An example at 96 DPI: if the text measures 70 pixels high, the label becomes 70 high and its bottom moves from 65 to 79. The buttons move from y = 72 to 86 and the client height from 107 to 86 + 23 + 12 = 121. If the text measures 40 pixels, 40 is not above 56, so the label stays at 56, the buttons stay at 72 and the client height stays at 107. That is today's layout exactly.

Everything callers rely on stays put. The buttons keep their names, DialogResult values, AcceptButton and CancelButton roles and tab order. The caller's `using` block and the test that presses `uxKeep`, `uxRemove` or `uxCancel` by name work as before. The test helper probably finds the controls by Name, which does not change. One side effect is that the dialog grows downwards from where CenterParent placed it, so when it grows it may sit a little below dead centre. I think that is acceptable for a few extra lines. I only move the buttons' Top and never their Left, so their horizontal alignment with the label's right edge is kept.

Some comments become untrue and need fixing. The file header says the form has no logic of its own, and the class summary says the buttons only return their DialogResult. Both should now mention that the dialog grows to fit its message. I also note beside the label's Size that it is a minimum.

A test should show the form with a message long enough to need more height than the designer gives it. It should then check three things: the label's preferred height fits within its actual height, the buttons' Top is at or below the label's Bottom, and the buttons lie inside the client area. A second case should check that the standard message leaves the label at its scaled designer size, so the no-change path is pinned down.

@@ -1,6 +1,7 @@
 /*
- * Asks whether to keep or remove the existing to-dos when joining a shared list; it has no logic
- * of its own, and the caller reads the DialogResult its buttons set.
+ * Asks whether to keep or remove the existing to-dos when joining a shared list; apart from
+ * growing to fit its message it has no logic of its own, and the caller reads the DialogResult
+ * its buttons set.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The buttons only return their DialogResult: Yes keeps the to-dos, No removes them and
-    /// Cancel stops joining (SyncOnline.AcceptInvitationCheck acts on it).
+    /// Cancel stops joining (SyncOnline.AcceptInvitationCheck acts on it). When the message
+    /// needs more room than the designer layout gives it, the dialog grows taller on load so the
+    /// whole question stays readable above the buttons.
     /// </summary>
     internal class FormConfirmSync : Form
     {
@@ -24,6 +27,34 @@
         public FormConfirmSync()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Makes the message label tall enough for its wrapped text and moves the buttons and the
+        /// bottom of the dialog down with it, keeping the scaled gaps of the designer layout. It
+        /// never shrinks the label, so a message that already fits looks as before.
+        /// </summary>
+        private void FitMessage()
+        {
+            int gap = this.uxKeep.Top - this.uxMessage.Bottom;
+            int bottomMargin = this.ClientSize.Height - this.uxKeep.Bottom;
+            Size needed = this.uxMessage.GetPreferredSize(new Size(this.uxMessage.Width, 0));
+            if (needed.Height <= this.uxMessage.Height)
+            {
+                return;
+            }
+            this.uxMessage.Height = needed.Height;
+            int top = this.uxMessage.Bottom + gap;
+            this.uxKeep.Top = top;
+            this.uxRemove.Top = top;
+            this.uxCancel.Top = top;
+            this.ClientSize = new Size(this.ClientSize.Width, top + this.uxKeep.Height + bottomMargin);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +81,7 @@
             // 
             this.uxMessage.Location = new Point(12, 9);
             this.uxMessage.Name = "uxMessage";
+            // The height is a minimum: FitMessage makes it taller when the text wraps further.
             this.uxMessage.Size = new Size(336, 56);
             this.uxMessage.TabIndex = 0;
             this.uxMessage.Text = "Your current to-do list already has to-dos. Do you want to keep them alongside the shared to-do list, or remove them?";
